Every bystander today is dressed at random, with just one rule: nobody may wear the terrorist's full set of clothes. Because of that, a crowd almost never holds anyone who shares most of the terrorist's signs, and the player can pick the terrorist out with little effort. I want a public `GenerateDecoy` call that produces a convincing lookalike. The decoy has the terrorist's sex and wears every required cloth except one, chosen at random, so it can never be mistaken for the full match. Ordinary generation and the terrorist itself must stay exactly as they are.

At present the generator has two ways to dress a person. PregenerateTerrorist collects the clothes named by the signs into terroristClothes and puts each of them on a hidden terrorist. It then rolls the other types at random, skipping types that are already filled and types listed in exclude. Generate dresses an ordinary person by rolling every type. As it goes, it copies terroristClothes into the field list and crosses entries off as the person wears them. Once only one entry is left, that cloth, or every cloth in its group, goes into forbiddenCloth, which stops the person from completing the set.

This rule keeps ordinary people safe from being the terrorist, but it does nothing to make them look like the terrorist. To wear most of a three-item set, a bystander would have to roll the right type, land on the right cloth among everything of that type that fits, and do that twice. That almost never happens, so the crowd gives the player no near-misses to sort through. Nothing in the class offers a way to ask for such a person on purpose.

What I need is a third path that reuses the terrorist's own data. It takes the sex the terrorist ended up with and its required clothes. It leaves out one required cloth, chosen at random, wears the others, forbids the missing one, and then fills in the remaining types at random the same way the terrorist did.

The first obstacle is sex. PregenerateTerrorist resolves the sex into the shared sex field, but the next call to Generate overwrites that field. I will add a private terroristSex field, initialised to Cloth.Sex.any, and set it from sex just before `p.isTerrorist = true;`. At that point sex has already been resolved to male or female. That single line is the only new behaviour in PregenerateTerrorist.

The second obstacle is duplication. The block that updates season, hair colour and the incompatible list from a worn cloth is written out three times already: once in Generate and twice in PregenerateTerrorist. A decoy would need it twice more. The cross-off logic and the "only one left, forbid it" check appear in Generate, and the forbid check appears twice there. I will extract three private helpers. RecordWorn folds a cloth into the season, hair colour and incompatible state. CrossOff removes a worn cloth from list, either as the exact catalog entry or through its group. ForbidLastLeft carries the single-entry forbid rule. RecordWorn and CrossOff each return at once on null, just as the inline code guarded each part with `cl != null`.

I need to be sure that moving Generate onto these helpers changes nothing. The original order inside the type loop is season, hair colour, cross-off, forbid check, and then incompatible. With the helpers it becomes RecordWorn (season, hair colour, incompatible), then CrossOff, then ForbidLastLeft. Moving the incompatible update earlier is safe, because cross-off and forbid only read list and the catalog group lists and never read incompatible. The random draws happen in the same places and the same number of times, since none of the helpers touches Random. The original cross-off wrapped its group loop in `group.Count > 0`. A loop over zero members does nothing, so dropping that check does not change the result. For the terrorist paths, RecordWorn replaces the two inline blocks exactly.

The decoy method is GenerateDecoy(Person person = null). It reuses or instantiates a person the same way Generate does, clears it, and sets isTerrorist to false. It sets sex to terroristSex and maps that onto p.sex. It then resets season and hair colour, clears forbiddenCloth and incompatible, and refills list from terroristClothes. Next it draws the index of the cloth to leave out with Random.Range(0, terroristClothes.Count). It wears every other required cloth through a one-item pick list, which is the same trick PregenerateTerrorist uses. After each one it calls RecordWorn and CrossOff and records the cloth's type as filled.

After that loop, list holds exactly the left-out cloth. This follows because each worn required cloth is itself a member of list, so CrossOff removes only that cloth. Calling ForbidLastLeft then bans the missing cloth, or its whole group. After that comes the random pass over the remaining types. It skips filled types and exclude types, as the terrorist's own random pass does, and it picks through GetPosibleClothes, which already honours forbiddenCloth. Last, it takes the next shadow from the shared counter.

I considered forbidding the missing cloth directly instead of going through list and ForbidLastLeft. Doing that would duplicate the group rule a third time, and it would leave list out of step with what the person wears. Going through the same bookkeeping as Generate means the guarantee rests on the rule that already protects ordinary people.

I also considered adding a flag to Generate instead of a separate method. But Generate's sex parameter and its roll-every-type loop do not fit a person who has some required clothes up front and some types excluded. A separate call keeps Generate's behaviour and signature untouched for its current callers, such as the test that calls Generate(null, Cloth.Sex.any).

The edge cases come from the size of the set. With zero or one terrorist clothes, there is nothing meaningful to leave out. With one, "all but one" means none, and Generate already forbids that single cloth before anything is worn. So when terroristClothes.Count is below two, GenerateDecoy returns Generate(person, terroristSex). If PregenerateTerrorist has never run, terroristSex is still any and the set is empty, so the call becomes a plain random Generate. When the set has two or more clothes, PregenerateTerrorist must have run, so terroristSex is male or female, and the else branch that maps everything except male onto female is correct. The required clothes are worn without checking forbiddenCloth or incompatible. That is the same way the terrorist wore them, so whatever the terrorist could wear together, the decoy can too.

Take a terrorist set of A, B and C and a draw of 1. The decoy wears A, then C, and list goes from three entries to two to just B. ForbidLastLeft then puts B, or B's group if it has one, into forbiddenCloth. In the random pass, B's type is not filled, so the decoy may roll that type and get some other cloth of it, but never B. Under the present code, the closest thing is calling Generate and hoping. A bystander only gets A and C if both type rolls succeed and both uniform picks among the compatible catalog entries land on them.

Now take a set of just [coat]. GenerateDecoy falls straight through to Generate with the terrorist's sex. There the initial ForbidLastLeft call sees list.Count equal to 1 and forbids the coat before any roll, exactly as the old inline block did.

Comments have to follow the code. The file header says both paths share the state fields and the shadow counter, so it should describe all three paths, the decoy among them. The comments that sat on the inline cross-off and forbid code in Generate move to the helpers' summaries, with a short pointer left at each call site.

A test should pregenerate with the three signs already used elsewhere. It should then check that a decoy's clothes, by prefab, include exactly terroristClothes.Count minus one of the required clothes and never all of them. It should also check that the decoy's sex equals the terrorist's, that isTerrorist is false, and that the shadow advances. A second case should fix a seed and confirm that Generate still produces the same outfit as before the helpers were extracted.

@@ -3,8 +3,10 @@
  * from a catalog, one roll per clothing type. PregenerateTerrorist is called first: it turns a
  * list of signs into a set of required clothes, dresses a hidden terrorist with them and stores it
  * for GenerateTerrorist. Generate then dresses ordinary people while keeping any of them from
- * wearing the full terrorist set. Both paths share the sex, season, hair color and incompatible
- * fields, reset at the start of each build, and both take shadows from one rotating counter.
+ * wearing the full terrorist set. GenerateDecoy dresses a near-miss: a person of the terrorist's
+ * sex wearing every terrorist cloth but one. All paths share the sex, season, hair color and
+ * incompatible fields, reset at the start of each build, and all take shadows from one rotating
+ * counter.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +46,10 @@
 	/// </summary>
 	List<Cloth> terroristClothes = new List<Cloth>();
 	private Person terrorist;
+	/// <summary>
+	/// Sex resolved for the terrorist by PregenerateTerrorist; decoys are given the same sex.
+	/// </summary>
+	private Cloth.Sex terroristSex = Cloth.Sex.any;
 
 	/// <summary>
 	/// Terrorist clothes the current person has not yet matched during Generate.
@@ -91,16 +97,8 @@
 		forbiddenCloth.Clear();
 		incompatible.Clear();
 
-		// If only one terrorist cloth is left unmatched, it (or every cloth in its group) is
-		// forbidden, so nobody can complete the terrorist's outfit; with a one-item set this holds
-		// before anything is worn.
-		if (list.Count == 1) {
-			if (list[0].group.Count > 0) {
-				forbiddenCloth.AddRange(list[0].group);
-			} else {
-				forbiddenCloth.Add(list[0]);
-			}
-		}
+		// With a one-item set the last unmatched cloth is forbidden before anything is worn.
+		ForbidLastLeft();
 
 		posibleClothes.Clear();
 
@@ -115,54 +113,12 @@
 				GetPosibleClothes(posibleClothes, type, sex, season, hairColor);
 				Cloth cl = WearOn(posibleClothes, p);
 
-				Cloth.Season s = Cloth.Season.any;
-				if (cl != null) s = cl.season;
-				// The first worn cloth with a specific season fixes the season for later picks;
-				// hair color below works the same way.
-				if (season == Cloth.Season.any && s != Cloth.Season.any) season = s;
-
-
-				Cloth.HairColor h = Cloth.HairColor.any;
-				if (cl != null) h = cl.hairColor;
-				if (hairColor == Cloth.HairColor.any && h != Cloth.HairColor.any) hairColor = h;
-
-
-				if (cl != null) {
-
-					// A worn cloth crosses off a terrorist cloth either as the exact catalog entry
-					// or, failing that, through any member of its group.
-					if (list.Contains(cl.prefab)) {
-						list.Remove(cl.prefab);
-					} 
-					else {
-						
-						if (cl.prefab.group.Count > 0) {
-							for (int t = 0; t < cl.prefab.group.Count; t++) {
-								if (list.Contains(cl.prefab.group[t])) {
-									list.Remove(cl.prefab.group[t]);
-								}
-							}
-						}
-					}
-				}
+				RecordWorn(cl);
+				CrossOff(cl);
 	
 				// Rechecked after each type, so when a three-item set drops to one left, that last
 				// cloth becomes forbidden for the remaining types.
-				if (list.Count == 1) {
-					if (list[0].group.Count > 0) {
-						forbiddenCloth.AddRange(list[0].group);
-					} else {
-						forbiddenCloth.Add(list[0]);
-					}
-				}
-
-				if (cl != null) {
-					for (int t = 0; t < cl.prefab.incompatible.Count; t++) {
-						if (!incompatible.Contains(cl.prefab.incompatible[t])) {
-							incompatible.Add(cl.prefab.incompatible[t]);
-						}
-					}
-				}
+				ForbidLastLeft();
 			}
 
 		}
@@ -231,6 +187,8 @@
 		season = Cloth.Season.any;
 		hairColor = Cloth.HairColor.any;
 
+		terroristSex = sex;
+
 		p.isTerrorist = true;
 
 		// Local list hiding the field, used as a one-item pick list so WearOn must choose exactly
@@ -248,22 +206,7 @@
 
 			Cloth cl = WearOn(list, p);
 
-			Cloth.Season s = Cloth.Season.any;
-			if (cl != null) s = cl.season;
-			if (season == Cloth.Season.any && s != Cloth.Season.any) season = s;
-			
-			
-			Cloth.HairColor h = Cloth.HairColor.any;
-			if (cl != null) h = cl.hairColor;
-			if (hairColor == Cloth.HairColor.any && h != Cloth.HairColor.any) hairColor = h;
-
-			if (cl != null) {
-				for (int t = 0; t < cl.prefab.incompatible.Count; t++) {
-					if (!incompatible.Contains(cl.prefab.incompatible[t])) {
-						incompatible.Add(cl.prefab.incompatible[t]);
-					}
-				}
-			}
+			RecordWorn(cl);
 
 			// Types already filled by a required cloth are not rolled again in the random pass.
 			repeateble.Add(terroristClothes[i].type);
@@ -282,22 +225,7 @@
 				GetPosibleClothes(list, type, sex, season, hairColor);
 				Cloth cl = WearOn(list, p);
 
-				Cloth.Season s = Cloth.Season.any;
-				if (cl != null) s = cl.season;
-				if (season == Cloth.Season.any && s != Cloth.Season.any) season = s;
-				
-				
-				Cloth.HairColor h = Cloth.HairColor.any;
-				if (cl != null) h = cl.hairColor;
-				if (hairColor == Cloth.HairColor.any && h != Cloth.HairColor.any) hairColor = h;
-
-				if (cl != null) {
-					for (int t = 0; t < cl.prefab.incompatible.Count; t++) {
-						if (!incompatible.Contains(cl.prefab.incompatible[t])) {
-							incompatible.Add(cl.prefab.incompatible[t]);
-						}
-					}
-				}
+				RecordWorn(cl);
 			}
 
 		}
@@ -318,6 +246,84 @@
 		shadowCounter = (shadowCounter + 1) % shadows.Count;
 		return terrorist;
 		
+	}
+
+	/// <summary>
+	/// Dresses an ordinary person who shares the terrorist's sex and wears every terrorist cloth
+	/// but one, picked at random; that last cloth (or its group) is forbidden, so the decoy never
+	/// completes the set. With fewer than two terrorist clothes there is nothing to leave out and
+	/// this falls back to Generate with the terrorist's sex. A passed person is cleared and reused.
+	/// </summary>
+	public Person GenerateDecoy(Person person = null) {
+		if (terroristClothes.Count < 2) {
+			return Generate(person, terroristSex);
+		}
+
+		season = Cloth.Season.any;
+		hairColor = Cloth.HairColor.any;
+		sex = terroristSex;
+
+		Person p = person;
+		if (p == null) {
+			p = Instantiate(prefab);
+		}
+		p.Clear();
+		p.isTerrorist = false;
+
+		if (sex == Cloth.Sex.male) {
+			p.sex = Person.Sex.male;
+		} else {
+			p.sex = Person.Sex.female;
+		}
+
+		list.Clear();
+		list.AddRange(terroristClothes);
+
+		forbiddenCloth.Clear();
+		incompatible.Clear();
+
+		int missing = Random.Range(0, terroristClothes.Count);
+
+		// One-item pick list, so WearOn must choose exactly that required cloth.
+		List<Cloth> single = new List<Cloth>();
+
+		List<Cloth.Type> filled = new List<Cloth.Type>();
+
+		for (int i = 0; i < terroristClothes.Count; i++) {
+			if (i == missing) continue;
+
+			single.Clear();
+			single.Add(terroristClothes[i]);
+
+			Cloth cl = WearOn(single, p);
+			RecordWorn(cl);
+			CrossOff(cl);
+
+			filled.Add(terroristClothes[i].type);
+		}
+
+		// Only the left-out cloth is still unmatched, so it is forbidden for the random pass.
+		ForbidLastLeft();
+
+		for (int i = 0; i < System.Enum.GetNames(typeof(Cloth.Type)).Length; i++) {
+
+			Cloth.Type type = (Cloth.Type)i;
+
+			if (filled.Contains(type)) continue;
+
+			if (exclude.Contains(type)) continue;
+
+			if (Random.Range(0, 100) < Cloth.GetPercentage(type)) {
+				GetPosibleClothes(posibleClothes, type, sex, season, hairColor);
+				Cloth cl = WearOn(posibleClothes, p);
+				RecordWorn(cl);
+			}
+		}
+
+		p.shadow.sprite = shadows[shadowCounter];
+		shadowCounter = (shadowCounter + 1) % shadows.Count;
+
+		return p;
 	}
 
 	List<Cloth> forbiddenCloth = new List<Cloth>();
@@ -375,4 +381,55 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Folds a worn cloth into the person being built: the first cloth with a specific season or
+	/// hair color fixes it for later picks, and its incompatible entries are ruled out. Does
+	/// nothing for null, meaning nothing was worn.
+	/// </summary>
+	private void RecordWorn(Cloth cl) {
+		if (cl == null) return;
+
+		if (season == Cloth.Season.any && cl.season != Cloth.Season.any) season = cl.season;
+
+		if (hairColor == Cloth.HairColor.any && cl.hairColor != Cloth.HairColor.any) hairColor = cl.hairColor;
+
+		for (int t = 0; t < cl.prefab.incompatible.Count; t++) {
+			if (!incompatible.Contains(cl.prefab.incompatible[t])) {
+				incompatible.Add(cl.prefab.incompatible[t]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// A worn cloth crosses off a terrorist cloth either as the exact catalog entry or, failing
+	/// that, through any member of its group.
+	/// </summary>
+	private void CrossOff(Cloth cl) {
+		if (cl == null) return;
+
+		if (list.Contains(cl.prefab)) {
+			list.Remove(cl.prefab);
+		} else {
+			for (int t = 0; t < cl.prefab.group.Count; t++) {
+				if (list.Contains(cl.prefab.group[t])) {
+					list.Remove(cl.prefab.group[t]);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// If only one terrorist cloth is left unmatched, it (or every cloth in its group) is
+	/// forbidden, so the person being built cannot complete the terrorist's outfit.
+	/// </summary>
+	private void ForbidLastLeft() {
+		if (list.Count == 1) {
+			if (list[0].group.Count > 0) {
+				forbiddenCloth.AddRange(list[0].group);
+			} else {
+				forbiddenCloth.Add(list[0]);
+			}
+		}
+	}
+
 }
